The euphoria event on the happiness controller behaves like a level check, not a notification. Once a bunny's score is at or above 0.95, every later happiness change raises it again. That includes the per-frame natural drain, so subscribers get it every frame. Nothing tells a caller when euphoria ends, and nothing exposes whether the bunny is euphoric now.

Euphoria should be a state. The bunny enters it once, with one notification. It leaves it only after happiness has dropped clearly below the entry point, with a matching notification. Callers should be able to read whether the bunny is euphoric right now.

Today `ChangeHappinessBy` clamps the new score and then checks `HappinessScore >= .95f`. If the check passes it invokes `OnEuphoriaReached`. The check has no memory, so it passes on every call made while the score sits at or above 0.95, whatever direction the change went. `DoRegularDecrement` runs every frame when happiness updates, and it funnels into `ChangeHappinessBy`. So a bunny resting at 0.97 raises the "reached" event once per frame while it is slowly losing happiness. A bunny being brushed raises it every frame too, because brushing also calls `ChangeHappinessBy` each frame.

The event's name and its one known consumer both say "this just happened". The brush tutorial instructor subscribes to `OnEuphoriaReached` and later unsubscribes, which probably means it wants to react to the moment the bunny gets there. Any handler that does real work, such as advancing a step, playing an effect or granting something, would repeat that work every frame. The cause is plain: the controller keeps no euphoria state of its own, so it cannot tell "became euphoric" from "still euphoric".

I want to turn euphoria into a tracked state with transitions. A new `IsEuphoric` property, with a private setter, records whether the bunny is currently euphoric. `ChangeHappinessBy` keeps its clamping line exactly as it is. After the clamp, it calls a small private `UpdateEuphoria` that looks at the new score and the current state. If the bunny is not euphoric and the score is at or above the entry threshold, it sets the flag and raises `OnEuphoriaReached`. If the bunny is euphoric and the score has fallen below a lower exit threshold, it clears the flag and raises a new `OnEuphoriaLost`. Otherwise nothing happens.

The entry threshold stays 0.95, which is the literal the code compares against today. I turn it into a public constant named `EuphoriaThreshold` next to `HappinessCustomCeilFromEating`. That way the number lives in one place instead of a bare literal in the method body. The exit threshold becomes a second constant at 0.9.

One alternative the code suggests is to keep a single threshold and fire only on the upward crossing, by comparing the score before and after the clamp. That removes the per-frame spam. But with the natural drain pulling the score down a little each frame and brushing pushing it up, a bunny hovering at 0.95 would cross back and forth constantly. The event would fire on every wobble. The gap between 0.95 and 0.9 gives hysteresis: once euphoric, the bunny has to lose a real amount of happiness before it counts as out of euphoria and can earn the event again.

The previous-versus-new comparison has a second weakness. `SetHappiness` writes the score without going through `ChangeHappinessBy`, so a "previous score" would miss such jumps. A stored flag handles them naturally on the next observed change.

`SetHappiness` is documented as skipping clamping, the ceiling and the euphoria event, and I keep it that way. It raises neither event and does not touch `IsEuphoric`. The flag catches up on the next `ChangeHappinessBy` call. Tutorials and tests use it to force a score, for example 0.1 or a random value between 0.15 and 0.3. If a euphoric bunny is set to 0.1, the next drain call sees a euphoric flag with a score under 0.9 and raises `OnEuphoriaLost` once.

In the other direction, the order note sprite generator sets a bunny to 1. That bunny raises `OnEuphoriaReached` on its first observed change. Today it would raise it on that call and on every call after. So the only difference for such a bunny is that the repeats disappear. I update the `SetHappiness` comment so it states this catch-up behaviour instead of only saying it skips "the euphoria event".

The order inside `UpdateEuphoria` matters. I set `IsEuphoric` before invoking the event. A handler that reads `IsEuphoric` then sees the new state. A handler that calls `ChangeHappinessBy` again from inside the event cannot cause a second "reached" notification, because the flag is already set when the nested call checks it.

The constructor starts the score at 1 and the flag at false. I make the false explicit with a comment rather than rely on the default. Starting it at true would be worse. Many bunnies are moved to 0.4–0.6 at birth or to 0.7 in menus and tutorials through `SetHappiness`, and with a true flag their first drain would raise a spurious `OnEuphoriaLost`. With false, a bunny that stays at 1 raises "reached" on its first change, which the current code also does.

Take a worked example. A clean, fed bunny (hunger OK, not displeased) is brushed from 0.94 to 0.96. The current code raises the event. The new code also raises it once and sets `IsEuphoric`. On the next frame, with a delta time of 0.02, the drain is -(0.002 × 0.02) = -0.00004, leaving 0.95996. The current code raises the event again, and again on every frame after. The new code raises nothing.

A second example: that bunny drifts down to 0.93 and is then brushed back to 0.95. The current code is silent at 0.93 and fires again at 0.95. The new code is silent at both, because the bunny never left euphoria. If it instead drops to 0.89, the new code clears the flag and raises `OnEuphoriaLost` once. The next climb to 0.95 raises `OnEuphoriaReached` again.

The ceiling logic interacts with this cleanly. The upper clamp bound is `Mathf.Max(HappinessScore, Mathf.Min(happinessCeil, customCeil))`, so a lower ceiling never pulls a euphoric bunny down. Only the drain or an explicit `SetHappiness` can end euphoria. Eating passes a custom ceiling of 0.85, which is below both thresholds, so feeding alone can never make a bunny euphoric. That is true today as well. Brushing passes 1 and remains the way into euphoria.

Nothing else about scores changes. `DoRegularDecrement` is untouched, the clamp expression is the same, and `HappinessScore` returns exactly what it does now. So order requirements (above 0.7 or below 0.3), the emotion controller's 0.3 check, cage totals and the score assertions in tests keep seeing identical values. The one visible difference for subscribers of `OnEuphoriaReached` is that it fires once per entry instead of once per call.

A test should pin down three things. Raising a bunny from below 0.95 to above it fires `OnEuphoriaReached` exactly once, and further increases or small drains that stay above 0.9 do not fire it again. Dropping below 0.9 fires `OnEuphoriaLost` exactly once and re-arms the entry notification. `SetHappiness` fires neither event by itself, while the next `ChangeHappinessBy` reconciles `IsEuphoric` with the forced score.

@@ -23,14 +23,35 @@
 
         public const float HappinessCustomCeilFromEating = .85f;
 
+        /// <summary>
+        /// Score at or above which a non euphoric bunny becomes euphoric.
+        /// </summary>
+        public const float EuphoriaThreshold = .95f;
+
+        /// <summary>
+        /// Score below which a euphoric bunny stops being euphoric. Kept under
+        /// <see cref="EuphoriaThreshold"/> so that the natural drain and small gains around the
+        /// entry point do not make the bunny flicker in and out of euphoria.
+        /// </summary>
+        public const float EuphoriaExitThreshold = .9f;
+
         #endregion
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once when the bunny becomes euphoric. It is not raised again until the bunny has
+        /// left euphoria by falling below <see cref="EuphoriaExitThreshold"/>.
+        /// </summary>
         public event System.Action OnEuphoriaReached = () => { };
 
+        /// <summary>
+        /// Raised once when a euphoric bunny's happiness falls below <see cref="EuphoriaExitThreshold"/>.
+        /// </summary>
+        public event System.Action OnEuphoriaLost = () => { };
+
         #endregion
 
         #region Default values
@@ -39,6 +60,12 @@
         /// The actual happiness value for the bunny.
         /// </summary>
         public float HappinessScore { get; private set; }
+
+        /// <summary>
+        /// Whether the bunny is currently euphoric. Only updated by <see cref="ChangeHappinessBy"/>,
+        /// so a score forced with <see cref="SetHappiness"/> is reflected on the next change.
+        /// </summary>
+        public bool IsEuphoric { get; private set; }
 
         /// <summary>
         /// A float value multiplied that will be used to compute the natural decrement of happiness.
@@ -83,6 +110,10 @@
         public BunnyHappinessController(BunnyController bunnyController) : base(bunnyController)
         {
             HappinessScore = 1f;
+
+            // Not euphoric yet: the first observed change decides, so bunnies forced to a lower
+            // score before updating never raise a spurious OnEuphoriaLost.
+            IsEuphoric = false;
 
             // Temporary
             happinessCeil = MaxHappinessCeil;
@@ -160,6 +191,7 @@
         /// </summary>
         /// <param name="value">The given value.</param>
         /// <param name="customCeil">Determines the ceil value that should be reached using the passed value. Ceil is set as 1 by default.</param>
+        /// <remarks>Also enters or leaves euphoria, raising the matching event only on the transition.</remarks>
         public void ChangeHappinessBy(float value, float customCeil = MaxHappinessCeil)
         {
             UpdateCeil();
@@ -167,15 +199,36 @@
             // but never cuts happiness already above it; decreases stop at 0.
             HappinessScore = Mathf.Clamp(HappinessScore + value, 0, Mathf.Max(HappinessScore, Mathf.Min(happinessCeil, customCeil)));
 
-            // Stock OnEuphoriaReached event
-            if (HappinessScore >= .95f)
-            {
-                OnEuphoriaReached.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Writes the score directly, skipping clamping, ceiling and the euphoria event.
+            UpdateEuphoria();
+        }
+
+        /// <summary>
+        /// Enter euphoria when a non euphoric bunny reaches <see cref="EuphoriaThreshold"/>, and leave it
+        /// when a euphoric bunny falls below <see cref="EuphoriaExitThreshold"/>.
+        /// </summary>
+        void UpdateEuphoria()
+        {
+            // The state is set before invoking so handlers read the new state, and a handler
+            // changing happiness again cannot raise the same transition twice.
+            if (!IsEuphoric)
+            {
+                if (HappinessScore >= EuphoriaThreshold)
+                {
+                    IsEuphoric = true;
+                    OnEuphoriaReached.Invoke();
+                }
+            }
+            else if (HappinessScore < EuphoriaExitThreshold)
+            {
+                IsEuphoric = false;
+                OnEuphoriaLost.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the score directly, skipping clamping, ceiling and the euphoria events.
+        /// <see cref="IsEuphoric"/> is left as is and catches up on the next <see cref="ChangeHappinessBy"/>
+        /// call, which raises the matching euphoria event then if the forced score crossed a threshold.
         /// </summary>
         public void SetHappiness(float value)
         {
